The database list decides by itself which databases count as gone, and callers have no say in it. A database that was dropped from its instance stays in the list forever, because its last snapshot is still its newest one. A database dismissed in the inventory always disappears, so nobody can review what was retired. Callers should be able to ask for dismissed databases as well, and to leave out databases that have fallen behind the other snapshots of their own instance by more than a chosen time. Anyone who asks for neither must get exactly today's list.

The query ranks the rows of compliance.qDatabaseInfo per instance and database name, newest time first, and the outer select keeps rn = 1. That answers "what did we last see of this database", which is not the same as "does this database still exist". Nothing in the ranking or in the WHERE clause looks at how old the surviving row is, so a database dropped long ago keeps its last snapshot as its rank 1 row and is listed next to live ones.

The inventory side has the opposite problem. The filter passes a row when d.date_dismissed is null or still in the future, and rejects it otherwise. That is a sensible default, but it is fixed in the SQL text, and the repository takes nothing but a SqlConnectionInfo. Someone reviewing retired databases has no way to ask for them here. Both gaps come from the same cause: the rule for what is gone is hard-wired, so I want one small set of choices that covers both.

For dropped databases the obvious measure is an age limit against the current time. I decide against it for two reasons. The clock behind the time column is not stated, so comparing it with GETUTCDATE() could be off by a zone offset. More importantly, an instance whose collection stops for a while would lose all its databases at once, although none of them has been dropped. A stopped collector and a dropped database are different things and should not look the same.

Comparing a database with its own instance avoids both. If the instance delivers fresh snapshots for other databases but none for this one, the database is probably gone. If the whole instance is silent, every database is equally old and all of them stay. Both times come from the same column, so no assumption about its zone is needed. The limit is therefore a permitted lag behind the newest snapshot of the instance, not an age.

Take SRV\A with hr last seen on 22 May at 10:00 and old_crm last seen on 1 May at 10:00, both without an inventory row. Today each is rank 1 in its own partition and each has a null dismissal date, so both are listed. With a permitted lag of one day, the newest time for the instance is 22 May 10:00 and the cutoff is 21 May 10:00. hr passes and old_crm does not. With no lag given, the parameter is null, the first half of the condition is true, and both are listed as before.

Now take a second instance whose databases were all last seen on 1 May at 10:00. Its own newest time is 1 May 10:00, so the cutoff with the same one-day lag is 30 April 10:00 and every one of its databases remains. A limit measured from today would have emptied that instance from the list, which is exactly the misleading result I want to avoid.

The instance maximum belongs in a second common table expression that reads only the rank 1 rows. The newest of each database's newest times is also the newest time of the instance, so nothing is lost by working on the reduced set, and the additional window does not have to run over the whole snapshot history. It has to partition by the same REPLACE expression as the ranking does. Otherwise SRV:A and SRV\A would each have a maximum of their own, and a database last recorded under the old spelling would be measured against the wrong one. Since rn = 1 is applied there, the outer WHERE no longer needs it.

The maximum is also taken before the join to dbo.Databases. A dismissed database that is still being collected therefore counts as evidence that its instance is alive, even if the caller does not want to see it. The two choices stay independent: including dismissed databases changes only the dismissal condition, and the lag applies to dismissed and other databases alike. A row dismissed on 1 January 2020 fails the date test today; with dismissed databases included it passes that part and then only has to meet the lag, if one is set.

I keep the choices out of the GetAllAsync signature. The factory hands out IDatabasesRepository, so a method existing only on the concrete class would be out of reach for its callers, and changing the interface goes beyond this class. The factory already decides what a repository is bound to, so a second Create that also takes the options fits naturally. The existing Create and the existing constructor remain, and the latter passes on default options.

The container matters here too, because the program registers DatabasesRepository directly as the scoped IDatabasesRepository. With two public constructors the container uses the larger one only if it can supply all its parameters. The options type is probably never registered, so it falls back to the constructor taking just SqlConnectionInfo, with the defaults. The factory is registered as a singleton and stays stateless, so options given to one Create call cannot leak into another repository.

The lag needs some care at its limits. A negative value would put the cutoff after the newest snapshot and silently drop everything, so the option rejects it with an ArgumentOutOfRangeException when it is set. DATEADD takes a whole number of seconds, so I round up: 500 milliseconds becomes 1 second, not 0, and a caller never gets a stricter limit than requested. Very large spans are capped at int.MaxValue seconds, which keeps the conversion from overflowing. Zero stays legal and means that only rows carrying the instance's very newest time survive, which suits a collector that stamps a whole run with one time.

The values travel as Dapper parameters, so the SQL stays one constant text and there is no assembling of conditions in C#. The mapping is unaffected: no selected column is added, and Tags remains the last one, which the split depends on. One limit remains: a dismissed database is probably not marked as such on the returned Database, so a caller who needs to tell them apart has to compare with the default list. Carrying the date along would need the entity to change, and I leave that out.

Tests should run against a real SQL Server database, because the behaviour lives in the query. They should pin that the default list still holds both a long-unseen database and one with a future dismissal, and omits a past dismissal. With a lag set, the unseen database goes, a wholly silent instance stays complete, and a mix of SRV:A and SRV\A rows shares one newest time. A row lying exactly on the cutoff must stay, since the comparison is inclusive. The negative lag and the rounding up need no database.

@@ -15,10 +15,17 @@
     public class DatabasesRepository : IDatabasesRepository
     {
         private readonly string? _connectionString;
+        private readonly DatabaseListOptions _options;
 
         public DatabasesRepository(SqlConnectionInfo connectionInfo)
+            : this(connectionInfo, new DatabaseListOptions())
+        {
+        }
+
+        public DatabasesRepository(SqlConnectionInfo connectionInfo, DatabaseListOptions options)
         {
             _connectionString = connectionInfo.ConnectionString;
+            _options = options;
         }
 
         public async Task<IEnumerable<Database>> GetAllAsync()
@@ -27,7 +34,12 @@
             // ROW_NUMBER partitions by instance in backslash form and by database name, newest
             // time first, and rn = 1 keeps one row per pair, so SRV:A and SRV\A snapshots count as
             // the same instance. The left join keeps databases with no inventory row; their null
-            // date_dismissed passes the filter, as does a dismissal date still in the future.
+            // date_dismissed passes the filter, as does a dismissal date still in the future, and
+            // IncludeDismissed lets every dismissal date through.
+            // newest_instance_time is the newest time of any database on the same instance. With a
+            // lag given, a database whose own newest time lies further back than that is left out:
+            // the instance still reports, but no longer reports this database. An instance that
+            // stopped reporting altogether keeps all its databases.
             // Dapper splits each row at the Tags column, mapping the earlier columns to Database
             // and passing the Tags text to the callback, so Tags must stay last.
             var databases = await connection.QueryAsync<Database, string, Database>(
@@ -35,6 +47,12 @@
         SELECT *,
                ROW_NUMBER() OVER (PARTITION BY REPLACE(sql_instance, ':', '\'), database_name ORDER BY time DESC) AS rn
         FROM compliance.qDatabaseInfo
+    ),
+    CurrentDatabaseInfo AS (
+        SELECT *,
+               MAX(time) OVER (PARTITION BY REPLACE(sql_instance, ':', '\')) AS newest_instance_time
+        FROM LatestDatabaseInfo
+        WHERE rn = 1
     )
     SELECT 
         -- From compliance.qDatabaseInfo
@@ -91,17 +109,25 @@
         d.note AS Notes,
         d.database_environment_id AS DatabaseEnvironmentId,
         d.tags AS Tags
-    FROM LatestDatabaseInfo ldi
+    FROM CurrentDatabaseInfo ldi
     LEFT JOIN dbo.Databases d
         ON d.server_name = REPLACE(ldi.sql_instance, ':', '\')
         AND d.database_name = ldi.database_name
-    WHERE ldi.rn = 1
-        AND (d.date_dismissed IS NULL OR d.date_dismissed > GETUTCDATE())
+    WHERE (@IncludeDismissed = 1
+            OR d.date_dismissed IS NULL
+            OR d.date_dismissed > GETUTCDATE())
+        AND (@MaxSnapshotLagSeconds IS NULL
+            OR ldi.time >= DATEADD(SECOND, -@MaxSnapshotLagSeconds, ldi.newest_instance_time))
     ORDER BY ServerName, Name",
             map: (db, tags) =>
             {
                 // Runs once per row and returns that row's Database with its Tags replaced.
                 return ParseTags(db, tags);
+            },
+            param: new
+            {
+                _options.IncludeDismissed,
+                _options.MaxSnapshotLagSeconds
             },
             splitOn: "Tags"
         );
@@ -131,6 +157,44 @@
 
 
     /// <summary>
+    /// Chooses which databases that may be gone still appear in the list. The defaults leave out
+    /// dismissed databases and keep every other one, however old its newest snapshot is.
+    /// </summary>
+    public class DatabaseListOptions
+    {
+        private readonly TimeSpan? _maxSnapshotLag;
+
+        /// <summary>
+        /// True also lists databases whose inventory dismissal date has passed.
+        /// </summary>
+        public bool IncludeDismissed { get; init; }
+
+        /// <summary>
+        /// How far a database's newest snapshot may lie behind the newest snapshot of its instance
+        /// before the database is left out, as one dropped from the server would be. Null sets no
+        /// limit. Should be longer than the time between two collections.
+        /// </summary>
+        public TimeSpan? MaxSnapshotLag
+        {
+            get => _maxSnapshotLag;
+            init
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(MaxSnapshotLag), value, "The snapshot lag must not be negative.");
+                }
+                _maxSnapshotLag = value;
+            }
+        }
+
+        // DATEADD takes an int, so the lag is rounded up to whole seconds and capped.
+        internal int? MaxSnapshotLagSeconds => _maxSnapshotLag is TimeSpan lag
+            ? (int)Math.Min(Math.Ceiling(lag.TotalSeconds), int.MaxValue)
+            : null;
+    }
+
+    /// <summary>
     /// Holds no state; each Create returns a new repository bound to the given connection.
     /// </summary>
     public class DatabasesRepositoryFactory
@@ -139,6 +203,11 @@
         {
             return new DatabasesRepository(connectionInfo);
         }
+
+        public IDatabasesRepository Create(SqlConnectionInfo connectionInfo, DatabaseListOptions options)
+        {
+            return new DatabasesRepository(connectionInfo, options);
+        }
     }
 
 }
